The dictionary lookup breaks on ordinary text resources. If a root or index resource ends with a newline, or holds a blank or incomplete line, it makes startup or a lookup throw. Resources saved with Windows line endings fail in another way: file names cannot be loaded, and words in response files never match. Lookups also walk every root and index entry in turn, though the entries are already required to be sorted. Such lines should be ignored and carriage returns tolerated. Root words should be compared in lower case like index words, and the lookup should use the sort order to stay fast.

The dictionary works in three levels. At startup, Start splits the root resource on "\n", splits each line on a single space, and puts the two parts into rootWords and rootFiles. It then loads each named index resource and stores its raw lines, split on "\n", in indexFiles. At lookup time, existsWord walks rootWords until comparar says the word is not above an entry. It then splits index lines one by one at lookup time until it finds the same kind of entry, loads that response file, and looks for a line equal to the word.

Parsing is the weak point at every level. In Start, tmp1[1] is read unconditionally, and the comment there says outright that every root line, including the last, must contain a space. A root resource that ends with a newline gives a final empty string, and splitting "" on a space yields a one-element array, so Start throws an IndexOutOfRangeException. The index level has the same flaw but fires later: existsWord reads tmp[1] before it compares anything, so a trailing empty index line throws as soon as a lookup walks past every real entry in that file.

Carriage returns are the second problem. With CRLF line endings, a root line "casa idx1\r" gives the file name "idx1\r". Resources.Load("Dictionaries/idx1\r") finds nothing, and indexData.text throws a NullReferenceException. At the response level nothing throws, but the lookup silently fails. The line "niño\r" compared with "niño" runs through the four shared characters. comparar then sees that s2 is longer and returns -1, not 0, so the word is reported missing. Callers such as the board and word-check managers use existsWord to accept or reject player words, so this reads as a wrong answer, not a crash.

The root level also has a smaller inconsistency. Index words are lowered with firstWord.ToLower() and response lines with res.ToLower(), and the searched word is lowered too, but rootWords[i] is compared raw. An uppercase letter in the root file therefore shifts which index file is picked.

I want one routine that turns a "word file" resource into two lists that stay in step, and I want to use it for both the root and every index file. The routine splits on "\n" and trims each line, which removes the "\r" and any stray blanks at either end. It splits on spaces with RemoveEmptyEntries, so a doubled space no longer yields an empty file name. It skips any line that does not produce at least two parts, and it lowercases the word. Lines with more than two parts still use the second part as the file, as tmp1[1] did. Start fills rootWords and rootFiles with this routine. It then loops over the parsed rootFiles, loads each index, parses it the same way, and stores the pair of lists in indexFiles under the file name. The value changes from string[] to ArrayList[2]. The field's summary has to say so, and the cast in existsWord changes with it. The field is private, so nothing outside depends on its shape.

Once the index lines are parsed at startup, existsWord no longer needs to split strings while searching. That makes the second improvement natural. The header comment already says the lookup relies on each level being sorted under comparar, and "the first entry not below the word" is exactly a lower-bound search. I can write one binary search over an ArrayList of strings and use it for both levels instead of two linear loops. It returns the first position where comparar(word, entry) is not positive, or the list's Count when the word is above everything. The loop keeps low and high as a half-open range, moves low past mid when comparar is positive, and otherwise pulls high down to mid.

Rather than binary search, I could keep the linear walks and only fix the parsing. But the walks are there only because the raw lines had to be split as they were visited, and the sort order is already a stated requirement. I could also binary-search the raw string arrays directly, but each probe would then re-split its line and would still have to handle malformed lines mid-search. Parsing once and searching clean lists is simpler and cannot hit a malformed entry.

The behaviour has to match the linear version for a sorted dictionary. With rootWords "dado", "mesa", "zorro" and the word "gato", the old loop gets 1 against "dado" and -1 against "mesa", so it stops at index 1. The search starts with low 0 and high 3. It probes mid 1, "mesa", gets -1 and sets high to 1. It then probes mid 0, "dado", gets 1 and sets low to 1, and returns 1, the same entry. For "mesa" itself, comparar returns 0, which is not positive, so the search narrows to that entry, just as cmp <= 0 did. For "zzz", every comparison is positive and the search returns 3. The new code returns false at that point, as the old code did after its loop ran out.

The index level mirrors this. If the search returns index[0].Count, existsWord returns false, as the old code did after its inner loop finished. Otherwise it loads the response file named at the same position in index[1]. Only one response file is consulted, as before. I keep that comment, and I keep the comment about the root choice above the new root search. The response scan itself stays linear because response files are loaded per call and are not promised to be sorted. The only change there is that each line is trimmed before ToLower and comparar, so "niño\r" becomes "niño", comparar returns 0, and the word is found. The early return for words under three characters and word.ToLower() stay exactly as they are.

Some edge cases need checking. A root line whose index resource is itself missing still throws in Start, as today; that is a separate concern, and the change does not aim at it. Duplicate index file names in the root still make Hashtable.Add throw, also as today. A root file name is trimmed along with its line, so a name with a leading or trailing space would now change. That cannot have worked before anyway, because Resources.Load would not have found it. Lowercasing root words changes behaviour only for a root file that contains uppercase. That is the inconsistency being fixed, and the task asks for it.

The file header has to stop describing only a sorted linear lookup. It should mention the binary search and the tolerant parsing, while keeping the statement that each level must be sorted under comparar. That statement matters more now, because an unsorted level can send the binary search to a different entry than the old linear walk would.

Tests should pin down four things. A root and an index resource with trailing newlines, blank lines and "\r" endings load without exceptions. A response line ending in "\r" still matches its word. A word equal to the first entry of a root or index level selects that entry. A word above the last root entry returns false. Running the same word list through the old linear choice and the new search on a sorted fixture should select identical response files. The public surface is unchanged: existsWord and comparar keep their signatures and results for well-formed data.

@@ -2,8 +2,10 @@
  * Checks words against a dictionary stored as text resources in three levels. Start loads a root
  * list of "word file" lines and, for each line, that file's index lines, also of the form "word
  * file". existsWord takes the first root entry not below the word, then the first index entry not
- * below it. It then loads that response file and scans its lines for an exact match. This relies
- * on entries at each level being sorted under comparar.
+ * below it, finding both by binary search. It then loads that response file and scans its lines
+ * for an exact match. Blank or incomplete lines are skipped, carriage returns and surrounding
+ * blanks are ignored, and words at every level are compared in lower case. This relies on
+ * entries at each level being sorted under comparar.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +19,8 @@
     ArrayList rootWords;
     ArrayList rootFiles;
     /// <summary>
-    /// Maps an index file name to its lines, split on '\n'.
+    /// Maps an index file name to an ArrayList[2]: the lowercased first words of its entries and,
+    /// in step with them, the response file names.
     /// </summary>
     Hashtable indexFiles;
     ArrayList palabras;
@@ -26,23 +29,19 @@
     void Start()
     {
         TextAsset rootData = (TextAsset)Resources.Load("Dictionaries/0root", typeof(TextAsset));
-        string[] rootLines = rootData.text.Split(new string[1]{"\n"}, System.StringSplitOptions.None);
         
         rootWords = new ArrayList();
         rootFiles = new ArrayList();
         indexFiles = new Hashtable();
+        readEntries(rootData.text, rootWords, rootFiles);
         
-        foreach(string rootLine in rootLines)
+        foreach(string rootFile in rootFiles)
         {
-            // Every root line, including the last, must contain a space, since tmp1[1] is read
-            // unconditionally.
-            string[] tmp1 = rootLine.Split(new string[1]{" "}, System.StringSplitOptions.None);
-            rootWords.Add(tmp1[0]);
-            rootFiles.Add(tmp1[1]);
-            
-            
-            TextAsset indexData = (TextAsset)Resources.Load("Dictionaries/"+tmp1[1], typeof(TextAsset));
-            indexFiles.Add(tmp1[1], indexData.text.Split(new string[1]{"\n"}, System.StringSplitOptions.None));
+            TextAsset indexData = (TextAsset)Resources.Load("Dictionaries/"+rootFile, typeof(TextAsset));
+            ArrayList indexWords = new ArrayList();
+            ArrayList indexTargets = new ArrayList();
+            readEntries(indexData.text, indexWords, indexTargets);
+            indexFiles.Add(rootFile, new ArrayList[2]{indexWords, indexTargets});
         }
         
         Debug.Log("niño = "+existsWord("niño"));
@@ -66,6 +65,49 @@
         if (s2.Length > s1.Length) return -1;
         return 0;
     }
+
+    /// <summary>
+    /// Reads "word file" lines from text into words and files, which stay in step. Each line is
+    /// trimmed of carriage returns and surrounding blanks, its word is lowercased, and lines
+    /// without both a word and a file are skipped.
+    /// </summary>
+    void readEntries(string text, ArrayList words, ArrayList files)
+    {
+        string[] lines = text.Split(new string[1]{"\n"}, System.StringSplitOptions.None);
+        foreach(string line in lines)
+        {
+            string[] tmp = line.Trim().Split(new string[1]{" "}, System.StringSplitOptions.RemoveEmptyEntries);
+            if (tmp.Length < 2)
+            {
+                continue;
+            }
+            words.Add(tmp[0].ToLower());
+            files.Add(tmp[1]);
+        }
+    }
+
+    /// <summary>
+    /// Returns the position of the first entry of sorted that is not below word under comparar,
+    /// or sorted.Count when every entry is below it.
+    /// </summary>
+    int firstNotBelow(ArrayList sorted, string word)
+    {
+        int low = 0;
+        int high = sorted.Count;
+        while (low < high)
+        {
+            int mid = low + (high - low) / 2;
+            if (comparar(word, (string)sorted[mid]) > 0)
+            {
+                low = mid + 1;
+            }
+            else
+            {
+                high = mid;
+            }
+        }
+        return low;
+    }
     
     // Busca si existe la palabra en el diccionario
     public bool existsWord(string word)
@@ -78,47 +120,36 @@
 
         word = word.ToLower();
         
-        for (int i=0; i<rootWords.Count; i++)
+        // The first root entry not smaller than the word picks the index file; a word above
+        // every root returns false.
+        int i = firstNotBelow(rootWords, word);
+        if (i >= rootWords.Count)
         {
-            int cmp = comparar(word, (string)rootWords[i]);
+            return false;
+        }
 
-            // The first root entry not smaller than the word picks the index file; a word above
-            // every root returns false.
-            if (cmp <= 0)
+        // Likewise the first index entry not smaller than the word picks the response file.
+        ArrayList[] index = (ArrayList[])indexFiles[rootFiles[i]];
+        int j = firstNotBelow(index[0], word);
+        if (j >= index[0].Count)
+        {
+            return false;
+        }
+
+        TextAsset responseData = (TextAsset)Resources.Load("Dictionaries/"+(string)index[1][j]);
+        string[] responseContent = responseData.text.Split(new string[1]{"\n"}, System.StringSplitOptions.None);
+
+        foreach(string res in responseContent)
+        {
+            // Only exact equality counts, ignoring carriage returns and surrounding blanks, and
+            // the scan stops at the first matching line.
+            if (comparar(word, res.Trim().ToLower()) == 0)
             {
-                string[] indexContent = (string[])indexFiles[rootFiles[i]];
-                for (int j=0; j<indexContent.Length; j++)
-                {
-                    string[] tmp = indexContent[j].Split(new string[1]{" "}, System.StringSplitOptions.None);
-                    string firstWord = tmp[0];
-                    string rtaFile = tmp[1];
-                    
-                    cmp = comparar(word, firstWord.ToLower());
-                    if (cmp <= 0)
-                    {
-                        TextAsset responseData = (TextAsset)Resources.Load("Dictionaries/"+rtaFile);
-                        string[] responseContent = responseData.text.Split(new string[1]{"\n"}, System.StringSplitOptions.None);
-                        
-                        foreach(string res in responseContent)
-                        {
-                            // Only exact equality counts, and the scan stops at the first matching
-                            // line.
-                            if (comparar(word, res.ToLower()) == 0)
-                            {
-                                return true;
-                            }
-                        }
-                        // Only one response file is searched, so a word absent from it is false
-                        // even if later files exist.
-                        return false;
-                        
-                    }
-                }
-                
-                return false;
+                return true;
             }
         }
-        
+        // Only one response file is searched, so a word absent from it is false even if later
+        // files exist.
         return false;
     }
     // Update is called once per frame
